The mech level test waits for game states in four places, each with its own hand-written stepping loop. When a wait runs out, nothing says so: the test carries on and fails later on something unrelated, or on a null bullet. The waits should share one form, with their present step limits, and a wait that runs out should fail there and name what was awaited.

The test steps the engine at 1/30 of a second in four bounded loops: until the dialog is shown, until the game events are done, until a mech bullet is close to the soldier, and until the soldier is in its attack state. Three share the same shape, a counter and a condition in the loop header with one step as the body. The bullet loop is a longer variant that carries its result out in a local variable. None of them checks afterwards whether it ended because the condition came true or because the counter ran out.

That matters most for the bullet. If none comes within 1.5 units of the soldier in 60 steps, bullet is still null and the next line throws a NullReferenceException on bullet.gameObject, which says nothing about shooting. Likewise, if the soldier never attacks within 300 steps, SwingAt is called anyway, and whatever fails next is probably the hurt overlay check. With the new StepUntil, the first case fails as "Not reached in 60 steps: a mech bullet near the soldier", and the second names the attack in the same way.

StepUntil takes the condition, the limit and a short description, steps while the condition is false, then asserts it. I could extract only the loop and leave the checks to each caller, but that would keep the silent timeout, which is the real weakness here. I write System.Func in full instead of importing System, because the test uses Object.FindObjectsOfType, and with both System and UnityEngine imported the bare name Object would become ambiguous. The bullet search becomes MechBulletNear, a plain query, so the condition doesn't have to assign a captured variable as a side effect.

The limits stay at 600, 600, 60 and 300. For a bullet that first comes close after step 20, the present loop steps 20 times and stops, and the new wait does too; the final assertion and the lookup for SendMessage then repeat the query without stepping, so they should find the same projectile. One small difference is that the condition is now also checked once before the first step. A bullet would have to be beside the soldier as soon as OnPointerDown returns for that to matter, and it probably starts at the mech instead. The other three loops already check before stepping. A condition that comes true exactly on the last allowed step still passes, because the assertion evaluates it again after the loop.

The test becomes stricter: a wait that runs out today without tripping any later check would now fail. I expect all four to finish in time, since the lines after them depend on the awaited state, but a run of the test has to confirm it. No existing assertion is dropped or loosened, and the test itself is what pins the helpers down, so they need no separate case.

@@ -7,6 +7,19 @@
     static RobotPlayerEntity Mech { get { return (RobotPlayerEntity)PlayerCharactersManager.instance.selectedPlayer; } }
 
     static bool IsIn(string state) { return RobotHUDController.instance.hudAnimationController.animator.GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+    /// <summary>Steps the engine until the condition holds; fails, naming what was awaited, if it does not within maxSteps.</summary>
+    static void StepUntil(System.Func<bool> reached, int maxSteps, string awaited)
+    {
+        for (int i = 0; i < maxSteps && !reached(); i++) Engine.Step(1f / 30f);
+        Assert.True(reached(), "Not reached in " + maxSteps + " steps: " + awaited);
+    }
+
+    /// <summary>A bullet of the mech's within 1.5 units of the soldier, or null.</summary>
+    static Projectile MechBulletNear(EnemyCodeSoldier_Baton soldier)
+    {
+        return Object.FindObjectsOfType<Projectile>().FirstOrDefault(p => p.ownerEntity == Mech && (p.transform.position - soldier.transform.position).magnitude < 1.5f);
+    }
 
     /// <summary>Level 64 tapped in world 2's list after levels 1-63 were won: world 2's pass bought (the billing stand-in set
     /// paid by the test's call), world 2's bundle downloaded, and the level loaded.</summary>
@@ -27,25 +40,20 @@
         TapLevel64AfterBuyingWorld2sPass();
         var hud = RobotHUDController.instance;
         var dialog = GameUIManager.instance.dialogPanelController;
-        for (int i = 0; i < 600 && dialog.viewState != ViewState.Shown; i++) Engine.Step(1f / 30f);
+        StepUntil(() => dialog.viewState == ViewState.Shown, 600, "the dialog shown");
         Assert.True(IsIn("Activating"));
         Assert.Equal(VirtualPadController.instance.content.transform, hud.transform.parent);
         Scenes.Tap("DialogSkip");
         Assert.Equal("The mech is online. Let's go!", dialog.textSpeech.text);
-        for (int i = 0; i < 600 && GameEventManager.instance.isProcessingEvent; i++) Engine.Step(1f / 30f);
+        StepUntil(() => !GameEventManager.instance.isProcessingEvent, 600, "the game events done");
         Assert.Equal(GameState.Started, GameManager.instance.gameState);
 
         // The machine gun held: each shot of its first barrel takes a round; a bullet reaches the soldier ahead.
         var soldier = GameObject.Find("CodeSoldier1").GetComponent<EnemyCodeSoldier_Baton>();
         PrimaryActionButton trigger = VirtualPadController.instance.actionPanelController.primaryActionButton;
         trigger.OnPointerDown();
-        Projectile bullet = null;
-        for (int i = 0; i < 60 && bullet == null; i++)
-        {
-            Engine.Step(1f / 30f);
-            bullet = Object.FindObjectsOfType<Projectile>().FirstOrDefault(p => p.ownerEntity == Mech && (p.transform.position - soldier.transform.position).magnitude < 1.5f);
-        }
-        bullet.gameObject.SendMessage("OnTriggerEnter", soldier.mainCollider);
+        StepUntil(() => MechBulletNear(soldier) != null, 60, "a mech bullet near the soldier");
+        MechBulletNear(soldier).gameObject.SendMessage("OnTriggerEnter", soldier.mainCollider);
         trigger.OnPointerUp();
         Engine.Step(1f / 30f);
         Assert.InRange(int.Parse(hud.textAmmo_MachineGun.text), 1, hud.equipment_MachineGun.stats.ammoTotal - 1);
@@ -56,7 +64,7 @@
         soldier.gameObject.SendMessage("OnTriggerEnter", mech.mainCollider);
         while (mech.hp > 0)
         {
-            for (int i = 0; i < 300 && !(soldier.stateMachine.currentState is EnemyCodeSoldierState_Baton_Attack); i++) Engine.Step(1f / 30f);
+            StepUntil(() => soldier.stateMachine.currentState is EnemyCodeSoldierState_Baton_Attack, 300, "the soldier attacking");
             Program.SwingAt(soldier, mech.mainCollider);
             if (mech.hp == 0) break;
             Assert.True(hud.hurtOverlay.gameObject.activeSelf);
